The popup for choosing a party lists every party the user can act for, but nothing shows which one is active. Someone with several similarly named parties has to close it and look elsewhere, or risks picking the party they are already in. The popup should put a check mark in front of the active party's title and leave the other titles, the order and the choices as they are. The mark must follow the active party, so reopening the popup after a switch or a new login must show up-to-date entries, not those from the first opening.

OpenDialog fills popUpMenuItems with one MenuItem per relationship held in the session. Each title is the party name, or the party number when the name is missing, and nothing else goes into it. The view model already has what is needed to tell the entries apart, because CurrentPartyRelationship holds the active relationship, but the popup never consults it.

Adding a mark to the title alone is not enough. The list is built only while popUpMenuItems is null and is reused afterwards, so a mark computed at the first opening would freeze. Take two relationships, one with name "Nord" and number "1001", the other with no name and number "1002", and let the first be current. Today the popup shows "Nord" and "1002", whichever party is active. With a mark but the same reuse, it would show "✓ Nord" and "1002" even after a switch to 1002, which is worse than no mark at all.

So the list has to be dropped when the current party changes. I do that in the setter of CurrentPartyRelationship, which means turning the auto-property into one with a backing field. The alternative is to clear the list wherever the party is assigned, probably in the login handler and after a successful ChangeSessionAsync, but the property has a public setter and any other assignment would then leave a stale mark. With the setter doing it, the example gives "✓ Nord" and "1002" at first, and "Nord" and "✓ 1002" once the second relationship is current and the popup is opened again.

I could also rebuild on every opening and drop the null check. I keep the check because popUpMenuItems is a protected field, and a derived class may fill it before calling the base method. Such a list still survives until the current party is assigned, at which point it is discarded and the default entries are built; derived classes that do this still have to be checked. Leaving the active party out of the popup is another option, but a user with a single relationship would then get an empty popup, and the others would still not be told where they are.

The title logic goes into a protected virtual method, GetPartyMenuTitle, so a derived menu can present the active party differently without repeating the loop. It compares party numbers, not object references. The number identifies a party more reliably than its name, and an equal relationship read again from the session may be a different object. Two relationships to the same party are both marked, which is right, since both lead to that party.

When there is no current relationship, or its party or number is missing, no entry is marked and the titles are exactly today's. The explicit null check on the current number matters here: without it, an entry whose own number is null would match a missing current party and get a false mark. A missing ToParty on an entry still throws, as it does now when the title is read.

Two effects remain to be aware of. PopUpMenuItems, which returns the field, can go back to null after a party change until the popup is next opened; it already starts out null before the first opening. And if the session holds no relationship list after such a change, the loop throws as it does on a first opening today, where a leftover list would previously have been displayed. Relationships that change while the current party stays the same are still not picked up, so the comment above the null check has to say precisely that.

A test should open the popup with the two relationships above and expect the mark on the first title only, then assign the second as current, open again and expect it to have moved. It should also pin that order and count stay the same, that no title is marked without a current party, and that an equal number on a different object still counts as a match. Whether the check mark glyph renders well in the native menus is worth a look on each platform.

@@ -34,6 +34,16 @@
         protected List<MenuItem> popUpMenuItems;
 
         /// <summary>
+        /// The prefix that marks the current party in the popup menu.
+        /// </summary>
+        protected const string CurrentPartyMarker = "\u2713 ";
+
+        /// <summary>
+        /// The current party relationship. Has public accessors in <see cref="CurrentPartyRelationship"/>.
+        /// </summary>
+        private PartyRelationship currentPartyRelationship;
+
+        /// <summary>
         /// Open dialog param.
         /// </summary>
         protected string OpenDialogParam = string.Empty;
@@ -56,7 +66,18 @@
         /// <summary>
         /// Gets or sets current session <see cref="PartyRelationship"/>.
         /// </summary>
-        public PartyRelationship CurrentPartyRelationship { get; set; }
+        public PartyRelationship CurrentPartyRelationship
+        {
+            get => currentPartyRelationship;
+            set
+            {
+                currentPartyRelationship = value;
+
+                // The popup titles mark the current party, so the list is built again on the
+                // next opening.
+                popUpMenuItems = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the party relationships.
@@ -271,8 +292,8 @@
         {
             OpenDialogParam = parametar?.ToString() ?? String.Empty;
 
-            // The popup list is built once and reused, so relationships that change later in the
-            // session are not reflected.
+            // The popup list is reused until the current party is set again, so relationships
+            // that change while the party stays the same are not reflected.
             if (this.popUpMenuItems == null)
             {
                 popUpMenuItems = new List<MenuItem>();
@@ -283,10 +304,30 @@
                 {
                     // Each entry captures its own relationship, so choosing it switches to that
                     // party.
-                    popUpMenuItems.Add(new MenuItem() { Title = item.ToParty.Name ?? item.ToParty.Number, Action = async () => await this.ChangeSessionAsync(item) });
+                    popUpMenuItems.Add(new MenuItem() { Title = this.GetPartyMenuTitle(item), Action = async () => await this.ChangeSessionAsync(item) });
                 }
             }
             App.Device.DisplayMenu(PopUpMenuItems);
+        }
+
+        /// <summary>
+        /// Gets the popup menu title of a party and marks the party that is currently active.
+        /// </summary>
+        /// <param name="partyRelationship">The party relationship shown in the popup.</param>
+        /// <returns>The party name or number, prefixed with <see cref="CurrentPartyMarker"/> for the current party.</returns>
+        protected virtual string GetPartyMenuTitle(PartyRelationship partyRelationship)
+        {
+            var title = partyRelationship.ToParty.Name ?? partyRelationship.ToParty.Number;
+
+            // Numbers are compared because the session may return a different object for the same
+            // party; without a current number nothing is marked.
+            var currentNumber = CurrentPartyRelationship?.ToParty?.Number;
+            if (currentNumber != null && currentNumber == partyRelationship.ToParty.Number)
+            {
+                return CurrentPartyMarker + title;
+            }
+
+            return title;
         }
 
         /// <summary>
